Event kinds say which transitions they belong to, but nothing says how serious they are. An unauthorized door opening and a door left open too long even carry the same transitions, so code that wants to treat them differently has to hard-code event numbers or labels.

It should be possible to ask any event kind for its severity: normal, warning or alarm. Tamper, unauthorized door open and silent alarm count as alarms; door open too long and login blocked count as warnings; everything else, including numbers with no named kind, is normal. Existing values, labels and transitions must stay as they are.

Each event kind in EventType today carries a label through IRDescription and one or more AssociatedTransition entries. That is enough to show a name and to pick a transition, but neither attribute expresses how much attention the event deserves. The tamper event, the silent alarm and the blocked login are all described in the same neutral terms, and a consumer that wants to highlight some of them has to keep its own list.

The clearest symptom is the pair UnauthorizedDoorOpen, numbered 15, and DoorOpenTooLong, numbered 16. Both name Transitions.UnauthorizedDoorOpen with "in" and again with "out". The comment above the second one says outright that the two can only be told apart by value and description. A door opened without permission and a door somebody has propped open call for different reactions, and the metadata gives no help in choosing one.

I want the severity to live next to the other facts about each event. The members already state their metadata as attributes, so one more attribute of the same kind fits how these declarations are read. The alternative is a switch over EventType in a helper, which is shorter, but it separates the fact from the member and is easy to forget when a new kind is declared. With an attribute, whoever adds a member sees the convention on its neighbours.

Changing the transitions instead is the other obvious route: I could give DoorOpenTooLong a transition of its own. I reject that because the associations probably drive what is raised when an event arrives, and altering them would change behaviour for existing installations. It would also need a member of Transitions that I have no grounds to assume exists. Severity is additional information and leaves the dispatch data alone.

Three levels are enough. Normal is 0, Warning is 1 and Alarm is 2, so default(EventSeverityLevel) is the harmless one, and the ascending order lets a caller ask for "warning or worse" with a plain comparison. The new enum takes the same DescriptionEnumConverter and IRDescription labels as its neighbours, so it should display in the same way if someone later puts it in a property grid or a list.

For the assignments I stay conservative. TamperSwitchActivated, UnauthorizedDoorOpen and SilentAlarm become alarms, because each of them describes a situation that somebody should act on immediately. DoorOpenTooLong and LoginBlocked become warnings: they deserve a look, but a propped door or a locked-out account is often innocent. Every other kind stays unmarked and reads as Normal, which avoids repeating the same attribute across the whole enum merely to state the default.

Reading the attribute back needs a little reflection, and leaving that to each consumer would invite several slightly different versions. So I add one extension method, GetSeverity, in a small static class after the enum. It looks up the field by the value's name, fetches the attribute and returns its level, or Normal when there is none. I use the static Attribute.GetCustomAttribute with typeof arguments, which needs only the System namespace, so that is the single import I have to add.

The edge case that matters is an integer with no named member. Unknown sits at 255 and the numbers just below it are unassigned, so a cast such as (EventType)200 is legal and may well come from a stored number. Its ToString gives "200", GetField finds no such field and returns null, and passing that null on to GetCustomAttribute would throw. I therefore check the field first and answer Normal. Unknown itself has a field but no severity mark, so it gives Normal as well.

Take two concrete inputs. For DoorOpenTooLong, the present metadata yields the label "Door Open Too Long" and the two UnauthorizedDoorOpen entries, the same entries that value 15 yields. Afterwards GetSeverity returns Warning for 16 and Alarm for 15, while the labels and entries are unchanged. For LoginBlocked, value 17, today there is only the label and the UsernameToken transition; afterwards it additionally answers Warning.

Compatibility is mostly a matter of not touching what is there. No number, member name, label or transition moves, so stored integers keep their meaning. The attribute is restricted to fields and to one use per member, so an event cannot end up with two contradictory levels. One detail of the program deserves a thought: an event class there has a string property also called EventType. The extension applies to the enum, not to strings, so that property is unaffected, and code holding only the string has to convert it before asking. Code that enumerates the attributes on these members probably filters by type, which is worth a quick check.

Two comments need care. The one on DoorOpenTooLong claims that value and description are the only distinguishing features, which stops being true, so it has to mention severity. The comment at the top of the source should also say that some event kinds carry a severity and where it is read, since a reader would otherwise not expect a class with a method among the enums. The enums themselves still only hold values and metadata.

A test should pin down all five marked kinds with their levels, at least one ordinary kind such as CardHeld as Normal, and an undefined cast such as 200 as Normal without an exception. I would also assert that UnauthorizedDoorOpen compares greater than DoorOpenTooLong in severity, because that ordering is the practical point of the feature. A last check that 15 and 16 still carry their "in" and "out" transitions guards against someone later trying to separate them there instead. Nothing consumes the severity yet, so showing it to an operator remains a separate step.

@@ -5,8 +5,10 @@
  * DescriptionEnumConverter type converter and every member an IRDescription label, so a readable
  * name stays paired with each value. Event kinds are linked to members of Transitions through
  * AssociatedTransition attributes. Command kinds name the device types they support, and six of
- * the eight also name a command data class.
+ * the eight also name a command data class. Event kinds that deserve more attention than routine
+ * ones carry an EventSeverity attribute as well, which EventSeverityExtensions reads back.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using IXLAVO.Integration.Util;
@@ -110,25 +112,29 @@
         RegistrationStateChanged = 13,
 
         [IRDescription("Tamper Switch Activated")]
+        [EventSeverity(EventSeverityLevel.Alarm)]
         [AssociatedTransition(Transitions.TamperSwitchActivated)]
         TamperSwitchActivated = 14,
 
         [IRDescription("Unauthorized Door Open")]
+        [EventSeverity(EventSeverityLevel.Alarm)]
         [AssociatedTransition(Transitions.UnauthorizedDoorOpen, "in")]
         [AssociatedTransition(Transitions.UnauthorizedDoorOpen, "out")]
         UnauthorizedDoorOpen = 15,
 
         /// <summary>
         /// Carries exactly the same pair of transitions as UnauthorizedDoorOpen above, so the two
-        /// event kinds can only be told apart by their value and description, not by their
-        /// transitions.
+        /// event kinds can only be told apart by their value, description and severity, not by
+        /// their transitions. This one is a warning, while UnauthorizedDoorOpen is an alarm.
         /// </summary>
         [IRDescription("Door Open Too Long")]
+        [EventSeverity(EventSeverityLevel.Warning)]
         [AssociatedTransition(Transitions.UnauthorizedDoorOpen, "in")]
         [AssociatedTransition(Transitions.UnauthorizedDoorOpen, "out")]
         DoorOpenTooLong = 16,
 
         [IRDescription("Login Blocked")]
+        [EventSeverity(EventSeverityLevel.Warning)]
         [AssociatedTransition(Transitions.UsernameToken)]
         LoginBlocked = 17,
 
@@ -141,6 +147,7 @@
         CardHeld = 19,
 
         [IRDescription("Silent Alarm")]
+        [EventSeverity(EventSeverityLevel.Alarm)]
         [AssociatedTransition(Transitions.Alarm)]
         SilentAlarm = 20,
 
@@ -203,6 +210,58 @@
         [IRDescription("Unknown")]
         [AssociatedTransition(Transitions.IntegritiSendPluginEvent)]
         Unknown = 255
+    }
+
+    /// <summary>
+    /// How much attention an event kind deserves. The values ascend with seriousness, so two levels
+    /// can be compared directly, and Normal is 0 and therefore the default.
+    /// </summary>
+    [TypeConverter(typeof(DescriptionEnumConverter))]
+    public enum EventSeverityLevel
+    {
+        [IRDescription("Normal")]
+        Normal = 0,
+        [IRDescription("Warning")]
+        Warning = 1,
+        [IRDescription("Alarm")]
+        Alarm = 2
+    }
+
+    /// <summary>
+    /// Marks an EventType member with its severity. Members without this attribute count as
+    /// Normal, so only the more serious event kinds need it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EventSeverityAttribute : Attribute
+    {
+        public EventSeverityLevel Severity { get; private set; }
+
+        public EventSeverityAttribute(EventSeverityLevel severity)
+        {
+            Severity = severity;
+        }
+    }
+
+    /// <summary>
+    /// Reads the severity attached to EventType members.
+    /// </summary>
+    public static class EventSeverityExtensions
+    {
+        /// <summary>
+        /// Returns the severity declared on the event kind. Members without an EventSeverity
+        /// attribute, and numbers that match no named member, give Normal.
+        /// </summary>
+        public static EventSeverityLevel GetSeverity(this EventType eventType)
+        {
+            var field = typeof(EventType).GetField(eventType.ToString());
+            if (field == null)
+            {
+                return EventSeverityLevel.Normal;
+            }
+
+            var attribute = (EventSeverityAttribute)Attribute.GetCustomAttribute(field, typeof(EventSeverityAttribute));
+            return attribute == null ? EventSeverityLevel.Normal : attribute.Severity;
+        }
     }
 
     /// <summary>
